The knockback coverage only ever exercises one push: strength 6, decay 12, straight along +x. The helper that builds knockbacks hard-codes all three values, so nothing checks that a push follows the direction it is given, or that a faster decay makes the push both shorter and quicker to clean itself up. A knockback that ignored its direction, or that timed out on a fixed clock instead of its decay, would still pass. The knockback scenes should be able to choose strength, decay and direction, and there should be cases that pin down both behaviours.

Today the `Knockback` helper instantiates `Prefabs.Knockback` and writes fixed values into its `JT击退属性`: `击退值 = 6`, `击退衰减 = 12`, `击退方向 = new Vector2(1, 0)`. The only knockback test measures that one configuration. It checks that the pushed dummy ends between 1.45 and 1.6 on x, which brackets the 1.5 that a push of 6 covers while it falls by 12 per second to zero over 0.5 s. It also checks that y stays at exactly 0 and that the orphan knockback goes once its target is destroyed.

That test confirms distance along x, but only because x is the direction it happens to use. If the knockback component ignored `击退方向` and always moved its target along +x, the test would still pass. The same is true if it lasted a fixed half second regardless of `击退衰减`. The checks cannot tell the two rules apart, because the only example sits where both give the same answer.

The fix I want is to let a knockback scene choose its strength, decay and direction. I will add an overload of the helper that takes them, and keep `Knockback(target)` as a thin call into it with 6, 12 and (1, 0). The existing test and its comments stay true as written. The helper's comment about the 1.5 arithmetic moves onto the one-argument form, since that is where 6 and 12 now live. I prefer an overload to optional parameters. A `Vector2` optional parameter can only default to `default`, which is (0, 0), and the test would then need a sentinel check to turn that into (1, 0). That is more surprising than an explicit overload.

With the overload in place I add two cases next to the existing knockback test. The first pushes a dummy at the origin with strength 6 and decay 12 along (0, 1). This is the same arithmetic as before, so after 0.7 s the knockback should be gone. The dummy should sit between 1.45 and 1.6 on y, and exactly at 0 on x. I reuse the existing bracket on purpose: any difference from the first test can then only come from the direction. The exact 0 on the cross axis follows the existing test, which already asserts y equals 0 for a dummy pushed along x. The existing test therefore expects dummies not to drift on their own.

The second case keeps strength 6 and the +x direction but doubles the decay to 24. The push now reaches zero after 6 / 24 = 0.25 s. It covers 6 × 0.25 − 24 × 0.25² / 2 = 1.5 − 0.75 = 0.75. For the bound I keep the same shape as the original bracket around 1.5, a little below and somewhat more above, which gives 0.7 to 0.85. On timing, the knockback should still exist after 0.1 s, well before it is spent. It should be gone after another 0.35 s, 0.45 s in total. The existing test allows 0.2 s past its spend point before it checks removal, and this gives the same margin.

As a worked comparison, the old helper with decay 12 moves the target about 1.5 and lasts 0.5 s. The new call with decay 24 should move it about 0.75 and last 0.25 s. Under a fixed-duration rule it would instead either overshoot or linger past 0.45 s. For direction (0, 1), a component that honours `击退方向` puts the dummy near (0, 1.5). One that ignores it puts the dummy near (1.5, 0), and that fails both the y range and the x equality.

There are some edge cases. The overload assigns `value` and `decay` as floats into `击退值` and `击退衰减`. The current literals 6 and 12 are ints that convert implicitly, so those fields are probably floats, given that the decay is a per-second rate. I still have to check this when compiling. I also use only unit vectors for direction, because nothing here shows whether `击退方向` is normalised inside the component. A non-unit vector would make the expected distance ambiguous.

Nothing else in the file needs to change. `Knockback(pushed)` and `Knockback(lost)` keep their current meaning through the one-argument form, and the orphan check is untouched.

@@ -63,6 +63,34 @@
     }
 
     [Fact]
+    public void Knockback_moves_its_target_along_the_direction_it_is_given()
+    {
+        Zsx主属性 pushed = Dummy(2, 0);
+        // The same push of 6 falling by 12 as above, but upwards, so the 1.5 must land on y and x
+        // must not move at all.
+        GameObject push = Knockback(pushed, 6, 12, new Vector2(0, 1));
+        Run(0.7f);
+        Assert.False(push);
+        Assert.InRange(pushed.transform.position.y, 1.45f, 1.6f);
+        Assert.Equal(0f, pushed.transform.position.x);
+    }
+
+    [Fact]
+    public void Knockback_with_a_faster_decay_ends_sooner_and_pushes_less()
+    {
+        Zsx主属性 pushed = Dummy(2, 0);
+        // A push of 6 falling by 24 per second is spent after 0.25 s and covers 0.75, half of the
+        // default push.
+        GameObject push = Knockback(pushed, 6, 24, new Vector2(1, 0));
+        Run(0.1f);
+        Assert.True(push);
+        Run(0.35f);
+        Assert.False(push);
+        Assert.InRange(pushed.transform.position.x, 0.7f, 0.85f);
+        Assert.Equal(0f, pushed.transform.position.y);
+    }
+
+    [Fact]
     public void Freeze_stops_a_unit_then_the_slow_halves_its_speed_then_both_wear_off()
     {
         GameObject nut = Place("坚果护卫", 1, 0);
@@ -172,12 +200,17 @@
     {
         // 击退衰减 12 against 击退值 6 gives the arithmetic behind the 1.5 expected in the knockback
         // test.
+        return Knockback(target, 6, 12, new Vector2(1, 0));
+    }
+
+    private static GameObject Knockback(Zsx主属性 target, float value, float decay, Vector2 direction)
+    {
         GameObject knockback = Object.Instantiate(Prefabs.Knockback, new Vector2(0, 0), Quaternion.identity);
         JT击退属性 push = knockback.GetComponent<JT击退属性>();
         push.击退目标 = target.gameObject;
-        push.击退值 = 6;
-        push.击退衰减 = 12;
-        push.击退方向 = new Vector2(1, 0);
+        push.击退值 = value;
+        push.击退衰减 = decay;
+        push.击退方向 = direction;
         return knockback;
     }
 }
